Rule handling during synchronization is all or nothing. EnableRules drops or recreates every rule on each table it is given, even when only some of them get in the way. Callers should be able to pass EnableRules a condition that picks which rules are scripted, with the others left untouched. A table with no picked rule should yield no entry. Existing four-argument calls must return what they do today.

EnableRules takes a set of tables, a direction flag, options and server information, and for every table with a non-empty Rules collection it scripts each rule in that collection. The caller chooses the tables but has no say over the rules. That matters because, as the comment in the loop says, a rule here is not toggled: it is dropped when disabling and recreated when enabling. Dropping an object is a heavy step for a rule that does not interfere with the work at hand, so a finer choice is worth offering.

I want the choice to arrive as an argument, a predicate over IDbObjectModel, which is the type the loop already uses for a rule. A settable property on the helper would be shorter, but PgSqlDatabaseSynchronizationHelper is registered as a singleton for DatabaseSynchronizationHelper, so a filter stored on it could leak from one synchronization into the next. A list of rule names would be narrower and would force a decision about case and qualification. I also prefer a separate five-argument overload to an optional parameter, because the existing four-argument signature then stays in place for code already compiled against it. That signature simply forwards with a null filter, and null means every rule.

The filter has to run before the table's entry is created, not inside the loop. If it only skipped rules while looping, a table whose rules are all rejected would still get a pair with an empty list, and the result would be non-null although there is nothing to run. So I collect the accepted rules first and test that count. The comment about the null result needs to follow, since null now also covers the case where the filter accepts nothing.

Take one table with rules r1 and r2, being disabled. Today the result has one pair, and its list holds the drop statements for both. With a filter that accepts only r1, the pair holds the statements for r1 alone. With a filter that rejects both, the result is null. With no filter, both rules pass, in the order the collection yields them, which matches today. A table whose Rules is null or empty is still passed over in every case.

One trap is left to the caller: the same filter should be given when disabling and when enabling again. Disabling only r1 and then enabling without a filter would script the creation of r2 while it still exists. The helper keeps no record between calls, so I state this in the parameter's documentation. Tests should pin the mixed case, the all-rejected case giving null, two tables of which only one has an accepted rule giving a single pair, and the four-argument call matching a call with a null filter.

@@ -78,8 +78,23 @@
 		/// <returns>A string collection of SQL scripts.</returns>
 		public IList<KeyValuePair<IDbTable, IList<string>>> EnableRules(ICollection<IDbTable> processingObjects, bool enable, IOptionGroup options, IServerInformation serverInfo)
 		{
-			// Stays null when no table has rules, so callers receive null rather than an empty
-			// list.
+			return EnableRules(processingObjects, enable, options, serverInfo, null);
+		}
+
+		/// <summary>
+		/// Enables or disables those rules of database objects that the filter accepts.
+		/// </summary>
+		/// <param name="processingObjects">Collection of database objects that required enabling or disabling their rules.</param>
+		/// <param name="enable">A value of <b>true</b> to enable rules, otherwise <b>false</b>. </param>
+		/// <param name="options">An <see cref="IOptionGroup"/> object that specifies the settings of statement generation.</param>
+		/// <param name="serverInfo">An <see cref="IServerInformation"/> object that provides information about the target server, such as its version and features.</param>
+		/// <param name="ruleFilter">Returns <b>true</b> for each rule to script; <b>null</b> accepts every rule.
+		/// Pass the same filter when disabling and when enabling again, because rules are dropped and recreated.</param>
+		/// <returns>A string collection of SQL scripts, or <b>null</b> when there is no rule to script.</returns>
+		public IList<KeyValuePair<IDbTable, IList<string>>> EnableRules(ICollection<IDbTable> processingObjects, bool enable, IOptionGroup options, IServerInformation serverInfo, Func<IDbObjectModel, bool> ruleFilter)
+		{
+			// Stays null when no table has rules accepted by the filter, so callers receive null
+			// rather than an empty list.
 			IList<KeyValuePair<IDbTable, IList<string>>> result = null;
 			IList<string> sqlCollection;
 			IList<IScriptAction> scriptActions;
@@ -90,7 +105,13 @@
 				if (table == null) continue;
 
 				// Rule
-				if (table.Rules != null && table.Rules.Count > 0)
+				if (table.Rules == null) continue;
+
+				// Filtering comes first, so a table whose rules are all left out gets no entry.
+				List<IDbObjectModel> rules = table.Rules.Cast<IDbObjectModel>()
+					.Where(r => ruleFilter == null || ruleFilter(r))
+					.ToList();
+				if (rules.Count > 0)
 				{
 					if (result == null) result = new List<KeyValuePair<IDbTable, IList<string>>>();
 					sqlCollection = new List<string>();
@@ -99,7 +120,7 @@
 					result.Add(new KeyValuePair<IDbTable, IList<string>>(dbObject, sqlCollection));
 					scriptActions = new List<IScriptAction>();
 
-					foreach (IDbObjectModel rule in table.Rules)
+					foreach (IDbObjectModel rule in rules)
 					{
 						// Each rule is recreated when enabling and dropped when disabling, through
 						// GetScriptActions.
